GetRunningTime can report success when it has read nothing. If the device answers for the requested OID but the value is missing, cannot be encoded or is of a type we cannot interpret, the result says Error false with RunningTime 0. A caller cannot tell that from a device that has only just started. Error should be false only when a running time was actually read. In all those other cases it should be true, with RunningTime still 0. Readable values, including a genuine zero, must come back exactly as they do today, in the same units.

The returned object has two keys, and Error is the one that tells a caller whether RunningTime means anything. The documentation on the method says as much: true is failure to get the running time, false is success. The present code keeps that promise only up to the point where the reply's OID is accepted.

The cause is one assignment in the wrong position. err starts as true, so each early jump to Result reports failure. As soon as the OID comparison passes, err becomes false, before resp.Data has even been fetched. The comment above the assignment says it openly: from there on every exit returns Error false with RunningTime still 0. A matching OID proves that the reply is about the right object. It does not prove that the reply carries a running time.

Several exits sit after that assignment. The data can be null, the encoded bytes can be null, a cast can disagree with the type code, or the value can be of a class that is neither TimeTicks, Counter32 nor Integer32. Each of these writes an error to the log and jumps to Result, so the log calls it a failure while the returned object calls it a success.

The last of these exits is the one most likely to matter in practice. In SNMPv2c, an agent that does not have the requested object normally answers with the same OID and a noSuchObject marker as the value. That passes the OID comparison, falls into the final else branch, fails the cast to Integer32 and leaves with Error false. A device that does not support this OID at all therefore looks like a device that has been up for no time.

Take that reply through the present lines. err is false after the OID check, the type code is neither TimeTicks nor Counter32, integer32 is null, and the object comes back as Error false, RunningTime 0. Under the new lines err is still true when the value is examined, the reading is refused, and the object comes back as Error true, RunningTime 0. An OctetString value goes the same way in both versions.

Now take a good reply, a TimeTicks value of 360000. Today it becomes one hour, 36,000,000,000 .NET ticks, with Error false. It must give exactly the same afterwards: the conversion is the same call, and err is cleared right after it succeeds. A TimeTicks value of 0 from a freshly started device also stays Error false with RunningTime 0. That is now a trustworthy answer, because a failed reading no longer produces the same pair.

The smallest remedy would be to move the assignment down to just after the type branches. That would work, since every failing branch jumps past that point. What I dislike is that its correctness would rest on every branch remembering to jump: a future branch that only logged and fell through would bring the same false success back without anyone noticing.

Setting err back to true in each failing branch is worse. It repeats the decision at every exit and keeps the optimistic default that caused the trouble. Treating a zero RunningTime as an error at the end is simply wrong, because zero is a legitimate reading.

So I prefer to put the interpretation of the value into a private method, TryReadRunningTime, which answers yes or no and hands the number back through an out parameter. Each path through it has to return something, so the compiler insists that a new type states whether it was read. GetRunningTime then clears err in a single place, directly after a yes. The method needs nothing from the instance, so it can be static and use the existing static logger.

The out parameter needs a little care, because GetRunningTime passes its own runningTime variable. The new method sets it to 0 first and assigns it again only on the way to returning true. A refused value therefore leaves 0 in the result, which is what those exits give today. Only the Error flag changes for them.

I keep the null check on the encoded bytes as a reason to stop, although those bytes serve only the debug line. Today that exit also skips the interpretation, and a value that cannot be encoded is a doubtful one to trust. With err still true at that point, the call now ends as a failure. The comment there says the bytes play no part in the result, which is not quite so, and I correct it while its outcome changes.

There is a neighbouring oddity that I leave alone. An Integer32 value is returned as the raw number, while TimeTicks and Counter32 are turned into .NET ticks, and a negative integer comes back negative. Nothing in these lines says which unit a device means by a plain integer, so any conversion would be a guess, and callers may probably rely on the raw number. Counter32 keeps its reading as hundredths of a second too, so 250 still gives 25,000,000 ticks. All three count as read and give Error false, as now.

Some comments become false with the new behaviour and have to follow: the one at the initial err, the one where err used to be cleared, and the one in the integer case that promises Error false for other classes. The documentation of the return value should also say that a missing or unreadable value counts as failure and that RunningTime is then 0. The log messages keep their wording, so anyone searching the log finds the same texts. The one effect to expect outside is that a caller which checks Error will probably now take its failure path for devices that used to show a running time of zero, and that is the purpose of the change.

A test should pin the pair of keys for each kind of value: TimeTicks 360000 and 0, Counter32 250 and a positive Integer32, all with Error false and today's numbers, then an OctetString and a noSuchObject marker with Error true and 0. The call sends a real request to port 161, so such a test probably needs a small local agent that answers for the OID, or reflection on the private method for the value cases. The zero TimeTicks case beside the noSuchObject case is the most valuable pair, since those two give identical results today.

@@ -3,7 +3,8 @@
  * holding an Error flag and a RunningTime value. GetRunningTime runs a chain of checks: the
  * address parse, the request, the shape of the reply, the OID match and the value type. Each
  * failed check jumps to the Result label, which builds the object from whatever err and
- * runningTime hold at that moment. Only the static logger lives outside a call.
+ * runningTime hold at that moment. Error turns false only after TryReadRunningTime has read the
+ * value of the reply. Only the static logger lives outside a call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,14 @@
         /// </summary>
         /// <param name="param">远程设备的IP地址</param>
         /// <returns>获取结果对象 
-        /// Error: true：获取已运行时间失败，false：获取已运行时间成功
-        /// RunningTime：已运行时间</returns>
+        /// Error: true：获取已运行时间失败（包括响应值缺失或无法解析），false：获取已运行时间成功
+        /// RunningTime：已运行时间，获取失败时为0</returns>
         public JToken GetRunningTime(string param)
         {
             log.Debug("获取已运行时间...");
 
-            // Starts as failure, so every jump to Result before the OID check passes reports Error
-            // true, with runningTime still at its default of 0.
+            // Starts as failure and is cleared only once the value has been read, so every jump to
+            // Result reports Error true, with runningTime at 0.
             bool err = true;
             long runningTime = 0;
             // A null or empty address skips the request entirely and returns Error true with
@@ -126,10 +127,8 @@
                     log.Error("请求方法和响应方法不同: {RequestMethod: [{0}], ResponseMethod: [{1}]}", oid, respOIDStr);
                     goto Result;
                 }
-                // Error is cleared here, before the value itself is examined. From this point
-                // every exit, such as missing data or an unreadable type, returns Error false with
-                // RunningTime still 0.
-                err = false;
+                // A matching OID does not prove that the reply carries a running time, so Error
+                // stays true until the value itself has been read.
                 var respData = resp.Data;
                 if (respData == null)
                 {
@@ -137,8 +136,9 @@
                     goto Result;
                 }
 
-                // ToBytes gives the encoded form of the value. It is only written to the debug log
-                // below and plays no part in the result.
+                // ToBytes gives the encoded form of the value, which is only written to the debug
+                // log below. A value that cannot be encoded is not trusted: the call ends with
+                // Error true.
                 var respDataBytes = respData.ToBytes();
                 if (respDataBytes == null)
                 {
@@ -164,51 +164,13 @@
                 respDataBytesSB.Append("]");
                 log.Debug(respDataBytesSB.ToString());
 
-                // TypeCode picks the branch. The as-casts inside each branch only catch an object
-                // whose class disagrees with its type code.
-                if (respData.TypeCode == SnmpType.TimeTicks)
-                {
-                    var timeTicks = (respData as TimeTicks);
-                    if (timeTicks == null)
-                    {
-                        log.Error("无法已运行时间计数");
-                        goto Result;
-                    }
-                    // TimeTicks count hundredths of a second. For example, a reading of 360000 is
-                    // one hour, which is stored as 36,000,000,000 .NET ticks of 100 ns each.
-                    runningTime = timeTicks.ToTimeSpan().Ticks;
-                }
-                else if (respData.TypeCode == SnmpType.Counter32)
-                {
-                    var countrt32 = (respData as Counter32);
-                    if (countrt32 == null)
-                    {
-                        log.Error("无法获取32计数器对象");
-                        goto Result;
-                    }
-                    // The unsigned Counter32 value is wrapped in TimeTicks, so it is also read as
-                    // hundredths of a second. For example, 250 becomes 2.5 s, which is 25,000,000
-                    // ticks.
-                    var ticksValue = countrt32.ToUInt32();
-                    var ticks = new TimeTicks(ticksValue);
-                    runningTime = ticks.ToTimeSpan().Ticks;
-                }
-                else
-                {
-                    // For any other type, an Integer32 value is taken as a raw Int64, without
-                    // unit conversion.
-                    var integer32 = respData as Integer32;
-                    // The as-cast is null for any other class, such as an OctetString or a v2c
-                    // noSuchObject marker. Those replies end with Error false and RunningTime 0.
-                    if (integer32 == null)
-                    {
-                        log.Error("无法解析已运行时间");
-                        goto Result;
-                    }
-                    // The int widens to long unchanged, so a negative device value comes back as a
-                    // negative RunningTime.
-                    runningTime = integer32.ToInt32();
-                }
+                // A refused value has already been logged and leaves runningTime at 0.
+                if (!TryReadRunningTime(respData, out runningTime))
+                {
+                    goto Result;
+                }
+                // The only place where Error is cleared: a running time has really been read.
+                err = false;
             }
 
         // Every path meets here, and the result always has both keys. RunningTime is in .NET ticks
@@ -221,5 +183,64 @@
             log.Debug("获取完成");
             return res;
         }
+
+        /// <summary>
+        /// 从响应数据中解析已运行时间
+        /// </summary>
+        /// <param name="respData">响应数据，不能为null</param>
+        /// <param name="runningTime">已运行时间，解析失败时为0</param>
+        /// <returns>true：解析成功，false：解析失败（原因已写入日志）</returns>
+        private static bool TryReadRunningTime(ISnmpData respData, out long runningTime)
+        {
+            runningTime = 0;
+
+            // TypeCode picks the branch. The as-casts in the first two branches only catch an
+            // object whose class disagrees with its type code.
+            if (respData.TypeCode == SnmpType.TimeTicks)
+            {
+                var timeTicks = (respData as TimeTicks);
+                if (timeTicks == null)
+                {
+                    log.Error("无法已运行时间计数");
+                    return false;
+                }
+                // TimeTicks count hundredths of a second. For example, a reading of 360000 is
+                // one hour, which is stored as 36,000,000,000 .NET ticks of 100 ns each.
+                runningTime = timeTicks.ToTimeSpan().Ticks;
+                return true;
+            }
+
+            if (respData.TypeCode == SnmpType.Counter32)
+            {
+                var countrt32 = (respData as Counter32);
+                if (countrt32 == null)
+                {
+                    log.Error("无法获取32计数器对象");
+                    return false;
+                }
+                // The unsigned Counter32 value is wrapped in TimeTicks, so it is also read as
+                // hundredths of a second. For example, 250 becomes 2.5 s, which is 25,000,000
+                // ticks.
+                var ticksValue = countrt32.ToUInt32();
+                var ticks = new TimeTicks(ticksValue);
+                runningTime = ticks.ToTimeSpan().Ticks;
+                return true;
+            }
+
+            // For any other type, an Integer32 value is taken as a raw Int64, without unit
+            // conversion.
+            var integer32 = respData as Integer32;
+            // The as-cast is null for any other class, such as an OctetString or a v2c
+            // noSuchObject marker. Those replies carry no running time and count as failures.
+            if (integer32 == null)
+            {
+                log.Error("无法解析已运行时间");
+                return false;
+            }
+            // The int widens to long unchanged, so a negative device value comes back as a
+            // negative RunningTime.
+            runningTime = integer32.ToInt32();
+            return true;
+        }
     }
 }
